The eight aggregate members of IDataSet (GetSum, GetMax, GetMin, GetAvg and their by-name forms) spell every attribute with its full namespace and the `Attribute` suffix, and spread each parameter over two lines. Each is about a dozen lines of boilerplate for what is really a one-line signature. That makes it hard to see at a glance that they share the column, start, end shape and differ only in name, DispId and first parameter. They should read as compact signatures in the short attribute form the class declarations already use. Their marshaling, DispIds and vtable slots must stay exactly as they are.

Each aggregate member today carries four fully qualified attribute spellings. These are `System.Runtime.InteropServices.DispIdAttribute(55)`, the `System.Runtime.CompilerServices.MethodImplAttribute(...InternalCall)` line, a `[return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)]` line, and one `[System.Runtime.InteropServices.InAttribute()]` line before every parameter. GetSum alone spans ten lines, and GetSumByName eleven, because its string parameter adds a separate `MarshalAsAttribute(...BStr)` line. The information in those lines is small: a DispId, InternalCall, a VARIANT result, and three in-parameters. The first of those parameters is an int for the index forms and a BSTR for the by-name forms.

The problem is readability. The documentation next to these members says GetMax, GetMin and GetAvg share GetSum's column, start, end signature. In the current form, checking that means comparing six or seven long lines per member by eye. It is easy to miss a swapped `nStart`/`nEnd` or a `Struct` written where `BStr` was meant. The corresponding class declarations already use the short form, for example `[In] int nCol, [In] int nStart, [In] int nEnd` on one line. The two declarations that must agree with each other are therefore written in two different dialects.

My approach is to add `using System.Runtime.CompilerServices;` and `using System.Runtime.InteropServices;` between the pragma and the namespace. I then rewrite the eight aggregate members with the short attribute names: `[DispId(55)]`, `[MethodImpl(MethodImplOptions.InternalCall)]`, `[return: MarshalAs(UnmanagedType.Struct)]`. The parameter list goes on one line, with `[In]` and, for the names, `[In, MarshalAs(UnmanagedType.BStr)]`. GetSum becomes four lines, and the three-integer shape shared by the four index forms is visible directly.

Nothing in the emitted metadata changes. `DispId` is the same `DispIdAttribute` with the same argument, and `In` is `InAttribute`. `MarshalAs(UnmanagedType.Struct)` on the return and `MarshalAs(UnmanagedType.BStr)` on `strColName` are the same marshaling instructions, and `MethodImpl(MethodImplOptions.InternalCall)` sets the same implementation flag. The C# compiler resolves the short names to exactly the types the long names point to. The attribute suffix and the empty parentheses after `InAttribute` were never significant.

Vtable slots depend only on declaration order. I keep every member where it is and in the same order, so GetSum stays at slot 53. GetMax, GetMin and GetAvg stay at 54 to 56, and the by-name forms at 60 to 63, exactly as the surrounding comments state. DispIds 55 to 58 and 62 to 65 keep their values. Parameter names also stay the same: `nCol`, `nStart`, `nEnd`, `strColName`. Late-bound callers that use named arguments resolve them through those names, so they must not change.

For example, a call to `GetSum(2, 0, 9)` on the current declaration goes through slot 53 with three by-value ints, 2, 0 and 9, and returns a boxed VARIANT result. With the compact declaration, the same call uses the same slot, the same three ints in the same order and the same VARIANT return. The same holds for `GetAvgByName("Price", 0, 9)`, which sends "Price" as a BSTR followed by 0 and 9 at slot 63, now as before.

The code itself suggests a few alternatives. One is to convert the whole interface at once. That would touch every member, from OnStartPage to GetLastErrorString, and make the change hard to review against the vtable comments spread through the file. The aggregates form a self-contained group, where the verbosity hurts most because eight members repeat almost the same signature. Converting them first keeps the check simple: eight members, two shapes.

Another option is to drop the `MethodImpl(InternalCall)` attribute as noise, since no managed body ever exists. I am not doing that. It changes the method flags written to metadata, and it is not what this change is about. The short form only makes the attribute shorter; it does not remove it.

A third option is a namespace alias such as `using IOP = System.Runtime.InteropServices;`. That would still leave long attribute lines and introduce a naming convention the file does not use anywhere. Ordinary using directives match how the class declarations spell the same attributes.

I put the using directives at file level, before `namespace XAPILib`, not inside it. I checked for name collisions. There is no `using System;`, so the fully qualified `System.Runtime.InteropServices.Guid(...)` on the interface is unaffected. `Guid` would be ambiguous with `System.Guid` only if both namespaces were imported, and that line stays fully qualified anyway. `XAPILib.DataSet` in the CopyFrom signatures is fully qualified too. Neither imported namespace defines a `DataSet`, `In`, `DispId` or `MarshalAs` that could clash with names in `XAPILib`. Every member I leave in the long form still compiles, because fully qualified names are not affected by using directives.

The by-name forms need one extra check. `strColName` has two attributes, `In` and `MarshalAs(UnmanagedType.BStr)`. I combine them in one attribute list, `[In, MarshalAs(UnmanagedType.BStr)]`, which is the same syntax already used for the string parameters in the class. The BSTR stays a BSTR; it does not fall back to the default string marshaling. Omitting `MarshalAs` here would not change behavior, since strings in COM interface methods marshal as BSTRs by default. I still keep it explicit.

The doc comments near these members remain correct as they are. GetSum's summary still describes three by-value ints in the order nCol, nStart, nEnd. The by-name summary still says the column name comes first as a BSTR and the slots run from 60 to 63. GetAvg's warning about the boxed result type is not affected. None of them mention attribute spelling, so none need to change.

A test should verify the metadata, not behavior, because the native side does not change. Using reflection on `typeof(IDataSet).GetMethod("GetSum")`, it should confirm the following. The `DispIdAttribute` value is 55, and `GetMethodImplementationFlags()` includes InternalCall. The return parameter's `MarshalAsAttribute.Value` is `UnmanagedType.Struct`, and each parameter has `IsIn` set with names `nCol`, `nStart`, `nEnd` in that order. For GetSumByName, it should also check that parameter 0 has `MarshalAs` `BStr`. Calling `Marshal.GetComSlotForMethodInfo` on GetSum and GetAvgByName should return 53 and 63. That confirms the declaration order, and with it the native calls, is unchanged.

Callers should notice nothing. The class members such as `GetAvg([In] int nCol, [In] int nStart, [In] int nEnd)` and `GetAvgByName` implement the same interface methods with the same signatures, so they compile and behave exactly as before. Code that calls the aggregates through `DataSet` or `IDataSet` gets the same VARIANT results.

@@ -8,6 +8,9 @@
  * and restored after it.
  */
 #pragma warning disable 1591
+
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace XAPILib
 {
@@ -542,57 +545,33 @@
         /// whether nEnd is inclusive and what happens when nStart exceeds nEnd. The result is a
         /// VARIANT, so its managed type depends on what comes back.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(55)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)]
-        object GetSum(
-            [System.Runtime.InteropServices.InAttribute()]
-            int nCol,
-            [System.Runtime.InteropServices.InAttribute()]
-            int nStart,
-            [System.Runtime.InteropServices.InAttribute()]
-            int nEnd);
+        [DispId(55)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        object GetSum([In] int nCol, [In] int nStart, [In] int nEnd);
 
         /// <summary>
         /// GetMax, GetMin and GetAvg share GetSum's column, start, end signature and take slots 54,
         /// 55 and 56.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(56)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)]
-        object GetMax(
-            [System.Runtime.InteropServices.InAttribute()]
-            int nCol,
-            [System.Runtime.InteropServices.InAttribute()]
-            int nStart,
-            [System.Runtime.InteropServices.InAttribute()]
-            int nEnd);
-
-        [System.Runtime.InteropServices.DispIdAttribute(57)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)]
-        object GetMin(
-            [System.Runtime.InteropServices.InAttribute()]
-            int nCol,
-            [System.Runtime.InteropServices.InAttribute()]
-            int nStart,
-            [System.Runtime.InteropServices.InAttribute()]
-            int nEnd);
+        [DispId(56)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        object GetMax([In] int nCol, [In] int nStart, [In] int nEnd);
+
+        [DispId(57)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        object GetMin([In] int nCol, [In] int nStart, [In] int nEnd);
 
         /// <summary>
         /// The boxed result's type comes from the returned variant, not from the column's declared
         /// type, so callers must not assume it is a double.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(58)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)]
-        object GetAvg(
-            [System.Runtime.InteropServices.InAttribute()]
-            int nCol,
-            [System.Runtime.InteropServices.InAttribute()]
-            int nStart,
-            [System.Runtime.InteropServices.InAttribute()]
-            int nEnd);
+        [DispId(58)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        object GetAvg([In] int nCol, [In] int nStart, [In] int nEnd);
 
         /// <summary>
         /// This is slot 57; its VARIANT_BOOL result becomes a managed bool.
@@ -627,53 +606,25 @@
         /// The name-keyed aggregates put the column name first as a BSTR, then the same by-value
         /// start and end ints; they take slots 60 to 63.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(62)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)]
-        object GetSumByName(
-            [System.Runtime.InteropServices.InAttribute()]
-            [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
-            string strColName,
-            [System.Runtime.InteropServices.InAttribute()]
-            int nStart,
-            [System.Runtime.InteropServices.InAttribute()]
-            int nEnd);
-
-        [System.Runtime.InteropServices.DispIdAttribute(63)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)]
-        object GetMaxByName(
-            [System.Runtime.InteropServices.InAttribute()]
-            [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
-            string strColName,
-            [System.Runtime.InteropServices.InAttribute()]
-            int nStart,
-            [System.Runtime.InteropServices.InAttribute()]
-            int nEnd);
-
-        [System.Runtime.InteropServices.DispIdAttribute(64)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)]
-        object GetMinByName(
-            [System.Runtime.InteropServices.InAttribute()]
-            [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
-            string strColName,
-            [System.Runtime.InteropServices.InAttribute()]
-            int nStart,
-            [System.Runtime.InteropServices.InAttribute()]
-            int nEnd);
-
-        [System.Runtime.InteropServices.DispIdAttribute(65)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)]
-        object GetAvgByName(
-            [System.Runtime.InteropServices.InAttribute()]
-            [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
-            string strColName,
-            [System.Runtime.InteropServices.InAttribute()]
-            int nStart,
-            [System.Runtime.InteropServices.InAttribute()]
-            int nEnd);
+        [DispId(62)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        object GetSumByName([In, MarshalAs(UnmanagedType.BStr)] string strColName, [In] int nStart, [In] int nEnd);
+
+        [DispId(63)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        object GetMaxByName([In, MarshalAs(UnmanagedType.BStr)] string strColName, [In] int nStart, [In] int nEnd);
+
+        [DispId(64)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        object GetMinByName([In, MarshalAs(UnmanagedType.BStr)] string strColName, [In] int nStart, [In] int nEnd);
+
+        [DispId(65)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        object GetAvgByName([In, MarshalAs(UnmanagedType.BStr)] string strColName, [In] int nStart, [In] int nEnd);
 
         /// <summary>
         /// The XML comes back as a BSTR and is converted to a managed string.
